Tracing a skeleton gets disproportionately slow as the image gains detail. Every time the analyzer asks which pixels touch the current one, it goes through all collected pixels again, and finding an existing branch or the next untraced shape also starts from the beginning each time. Large or dense skeletons therefore cost roughly the square of their pixel count. Processing and reprocessing time should grow about in line with the number of skeleton pixels. Tubes, branches, figure numbers and their order must come out exactly as they do today, and the public methods must not change.

The cost sits in neighbor_points. It runs two Where passes over SkeletonPoints, one for lateral neighbours and one for diagonal ones, and the comment there already admits that tracing grows with the square of the pixel count. A pixel has at most eight neighbours, so nearly all of that work goes into rejecting pixels that are nowhere close.

To put a number on it, a skeleton of 10,000 pixels makes each call test 20,000 candidates. If tracing asks about each pixel once, which is roughly what a walk along chains must do, that comes to around 200 million predicate calls. Twice the pixels means about four times the work.

Two smaller searches have the same shape. obtain_branch filters the whole Branches list by coordinate each time it is called, and find_unmarked_point starts at the head of SkeletonPoints on every call, walking over everything already marked. With many junctions or many small separate shapes these become quadratic too, so mending only the neighbour search would leave the growth in place for some images.

What all three need is direct access. For pixels and branches I want a dictionary keyed by coordinate beside each existing list. For the unmarked search a position that only moves forward is enough, because a mark is never taken off an existing point: once an entry is passed as marked, it stays marked.

I considered a two-dimensional array the size of the image for the pixels. It would be quicker per lookup, but it reserves a slot for every background pixel, and a skeleton is mostly background. A dictionary takes memory in proportion to the skeleton, needs no bounds handling, and allows the same key form for branches. Value tuples compare by value, so they need no key class of their own.

The lists have to stay. The order of Branches matters to the outside: the calling analysis runs process_tubes, prunes short tubes, then reads get_tubes and get_branches, so a changed order of creation would probably show in its output. Each new branch therefore still goes to the end of the list, and the dictionary only answers whether one exists at that coordinate.

The delicate part is the order that neighbor_points returns. Today the result is sorted by X+Y, and the sort is stable, so ties keep the order of SkeletonPoints, which process_tubes has itself sorted by X+Y with row-major order inside a tie. Relative to the centre, that always gives (-1,-1), (0,-1), (-1,0), (1,-1), (-1,1), (1,0), (0,1), (1,1). A lateral and a diagonal neighbour never tie, since their sums differ in parity. So a fixed table of steps in that order reproduces the result with no sorting at all.

The rule for diagonals also turns into direct lookups. A diagonal is dropped when some lateral neighbour shares its X or its Y. For a step (dx, dy), only two lateral positions can do that: the one at (dx, 0) shares X and the one at (0, dy) shares Y. Checking those two is the same condition, and a call now makes at most sixteen lookups whatever the size of the image.

Take (5,5) with pixels at (4,4), (6,5) and (6,6). At present the lateral list holds (6,5), the diagonal list holds (4,4) and (6,6), the latter is dropped because it shares X with (6,5), and sorting gives (4,4) then (6,5). With the table, (4,4) is found first and kept, as neither (4,5) nor (5,4) exists; (6,5) is kept; (6,6) is found but rejected because (6,5) exists. The answer is again (4,4), (6,5).

A tie is worth following too. With (5,4) and (4,5) both touching (5,5), both sums are 9. Today (5,4) comes first because it lies in the upper row, and the table visits (0,-1) before (-1,0), so it still comes first. Getting this pair the wrong way round would compile happily and quietly alter which tube is traced first.

State has to be reset with care. reprocess_tubes builds fresh points, so both dictionaries must be replaced there before set_points runs; otherwise a pixel gone from the image would linger as a neighbour, and old branches would be handed out without being in the new list. The forward position returns to zero in process_tubes, right after the list is sorted. Without that, a second run would find the position left where the previous run stopped and could miss every shape after the first. Sorting itself does no harm to the pixel dictionary, because it rearranges the same point objects and the marks live on those.

One thing nearby I deliberately leave alone. MAX_ITER is set to the number of points, and the trace loop spends an iteration on seeding a new figure as well as on handling a stacked point. With three isolated pixels, the first takes one iteration and the second takes two, so the third is never handled. Raising the cap would change what is returned, and the aim here is identical output, so that belongs to a separate decision.

Tests should pin down equality rather than speed. Small images with a straight run, a T junction, a closed loop, a filled two-by-two block and two separate shapes should give exact tube point lists and branch positions in exact order, with the expected values taken from the present behaviour. The tie between (5,4) and (4,5) deserves its own case, since it guards the table.

A second group should cover repetition: calling reprocess_tubes on an unchanged image must give the same result as the first pass, including an image with several shapes, and calling it after some pixels of the Mat have been cleared must reflect only the remaining ones. An image with no nonzero pixels inside the border should still yield empty results. I would keep timing out of the tests, because the bounded number of lookups per call is evident from the code and a timing threshold would only be fragile.

@@ -105,6 +105,42 @@
         List<Branch> Branches;
         List<Tube> Tubes;
         List<SkeletonPoint> SkeletonPoints;
+
+        /// <summary>
+        /// The same objects as SkeletonPoints, keyed by pixel coordinate; set_points fills both, so
+        /// a neighbour is found without walking the list.
+        /// </summary>
+        private Dictionary<(int X, int Y), SkeletonPoint> PointsByPosition = new Dictionary<(int X, int Y), SkeletonPoint>();
+
+        /// <summary>
+        /// The same objects as Branches, keyed by pixel coordinate. It only answers lookups; the
+        /// list remains the one to iterate over, since it keeps creation order.
+        /// </summary>
+        private Dictionary<(int X, int Y), Branch> BranchesByPosition = new Dictionary<(int X, int Y), Branch>();
+
+        /// <summary>
+        /// Index into SkeletonPoints before which every point is marked. Marks are never cleared on
+        /// existing points, so it only moves forward while one list is being traced.
+        /// </summary>
+        private int FirstUnmarked = 0;
+
+        /// <summary>
+        /// Steps to the eight surrounding pixels in ascending X+Y, the upper row first on a tie.
+        /// This matches the order process_tubes gives SkeletonPoints, and the order decides which
+        /// tube is traced first, so it must not be rearranged.
+        /// </summary>
+        private static readonly (int Dx, int Dy)[] NeighborOffsets =
+        {
+            (-1, -1),
+            (0, -1),
+            (-1, 0),
+            (1, -1),
+            (-1, 1),
+            (1, 0),
+            (0, 1),
+            (1, 1),
+        };
+
         readonly Mat Image;
 
         /// <summary>
@@ -134,6 +170,9 @@
             Branches = new List<Branch>();
             Tubes = new List<Tube>();
             this.SkeletonPoints = new List<SkeletonPoint>();
+            // The lookups must be emptied with their lists, or stale pixels and branches survive.
+            this.PointsByPosition = new Dictionary<(int X, int Y), SkeletonPoint>();
+            this.BranchesByPosition = new Dictionary<(int X, int Y), Branch>();
 
             this.set_points(Image);
             this.process_tubes();
@@ -141,37 +180,38 @@
 
 
         /// <summary>
-        /// Linear search by coordinate, so a pixel reached by several tubes shares one Branch.
+        /// Looks the branch up by coordinate, so a pixel reached by several tubes shares one Branch;
+        /// a new one is recorded in both the list and the lookup.
         /// </summary>
         private Branch obtain_branch(SkeletonPoint p)
         {
-            Branch b;
-            List<Branch> branches_found = this.Branches.Where(b => b.X == p.X && b.Y == p.Y).ToList();
-            if (branches_found.Count > 0)
-            {
-                b = branches_found[0];
-            }
-            else
-            {
-                b = new Branch(p);
-                this.Branches.Add(b);
-            }
+            if (this.BranchesByPosition.TryGetValue((p.X, p.Y), out Branch? found))
+            {
+                return found;
+            }
+
+            Branch b = new Branch(p);
+            this.Branches.Add(b);
+            this.BranchesByPosition[(p.X, p.Y)] = b;
             return b;
         }
 
 
         /// <summary>
         /// Returns the first unvisited point in list order; after process_tubes sorts the list,
-        /// that is the unvisited pixel with the smallest X+Y.
+        /// that is the unvisited pixel with the smallest X+Y. The search resumes where the previous
+        /// one stopped, so all calls of one trace together pass over the list once.
         /// </summary>
         private SkeletonPoint? find_unmarked_point()
         {
-            foreach (SkeletonPoint p in this.SkeletonPoints)
-            {
+            while (this.FirstUnmarked < this.SkeletonPoints.Count)
+            {
+                SkeletonPoint p = this.SkeletonPoints[this.FirstUnmarked];
                 if (!p.IsMarked)
                 {
                     return p;
                 }
+                this.FirstUnmarked++;
             }
             return null;
         }
@@ -188,7 +228,9 @@
                 {
                     if (src.At<byte>(y, x) > 0)
                     {
-                        this.SkeletonPoints.Add(new SkeletonPoint(x, y));
+                        SkeletonPoint p = new SkeletonPoint(x, y);
+                        this.SkeletonPoints.Add(p);
+                        this.PointsByPosition[(x, y)] = p;
                     }
                 }
             }
@@ -207,6 +249,8 @@
             this.SkeletonPoints = this.SkeletonPoints.OrderBy(p => p.Y + p.X).ToList();
             Stack<SkeletonPoint> stack = new Stack<SkeletonPoint>();
             stack.Push(this.SkeletonPoints[0]);
+            // The list was just reordered, so the search for unmarked points starts over.
+            this.FirstUnmarked = 0;
             int figure_number = 0;
             MAX_ITER = this.SkeletonPoints.Count;
             // Each iteration either handles one stacked point or seeds a new figure, so the loop
@@ -303,26 +347,42 @@
             }
         }
 
+        /// <summary>
+        /// True if the skeleton has a pixel at this coordinate, visited or not.
+        /// </summary>
+        private bool has_point(int x, int y)
+        {
+            return this.PointsByPosition.ContainsKey((x, y));
+        }
+
+        /// <summary>
+        /// Looks only at the eight surrounding coordinates, so the cost of a call does not depend
+        /// on the size of the skeleton.
+        /// </summary>
         private List<SkeletonPoint> neighbor_points(SkeletonPoint cur_p)
         {
-            // Each call scans every point, so tracing grows with the square of the pixel count.
-            List<SkeletonPoint> lateral_points = this.SkeletonPoints.Where(p => Math.Abs(p.X - cur_p.X) + Math.Abs(p.Y - cur_p.Y) == 1).ToList();
-            List<SkeletonPoint> diagonal_points = this.SkeletonPoints.Where(p => Math.Abs(p.X - cur_p.X) == 1 && Math.Abs(p.Y - cur_p.Y) == 1).ToList();
             List<SkeletonPoint> resultant = new List<SkeletonPoint>();
-            resultant.AddRange(lateral_points);
-
-            // A diagonal is dropped when a lateral neighbour shares its X or Y: at (5,5) with
-            // (6,5) present, (6,6) and (6,4) are dropped because they are reachable through (6,5).
-            foreach (SkeletonPoint bp in diagonal_points)
-            {
-                if (lateral_points.Where(lp => lp.X == bp.X || lp.Y == bp.Y).ToList().Count == 0)
-                {
-                    resultant.Add(bp);
-                }
-            }
-
-            // Sorting by X+Y makes fill_tube's fallback pick the neighbour nearest the top-left.
-            resultant = resultant.OrderBy(p => p.Y + p.X).ToList();
+
+            // The offsets ascend in X+Y, which makes fill_tube's fallback pick the neighbour
+            // nearest the top-left.
+            foreach ((int dx, int dy) in NeighborOffsets)
+            {
+                if (!this.PointsByPosition.TryGetValue((cur_p.X + dx, cur_p.Y + dy), out SkeletonPoint? neighbor))
+                {
+                    continue;
+                }
+
+                // A diagonal is dropped when a lateral neighbour shares its X or Y: at (5,5) with
+                // (6,5) present, (6,6) and (6,4) are dropped because they are reachable through (6,5).
+                bool is_diagonal = dx != 0 && dy != 0;
+                if (is_diagonal && (this.has_point(cur_p.X + dx, cur_p.Y) || this.has_point(cur_p.X, cur_p.Y + dy)))
+                {
+                    continue;
+                }
+
+                resultant.Add(neighbor);
+            }
+
             return resultant;
         }
 
